Util.DeepCopy has no protection against reference cycles. An object graph that points back to itself, such as a node that refers to its parent or to itself, recurses until the stack overflows. A shared object is also copied once for every reference to it.

The copy should keep the original graph's shape: each original object is copied exactly once, and the copies refer to each other the same way the originals do.

DeepCopy walks the graph recursively. For an array it creates a fresh array and calls DeepCopy on every element. For a class it creates an instance and calls DeepCopy on every non-null field up the base chain. Nothing records which objects have already been copied.

Take a node `a` whose `next` field points back to `a`. Copying it creates an instance, reads `next`, and calls DeepCopy(a) again. This repeats forever and ends in a StackOverflowException, which takes down the whole Unity process instead of being a catchable error. The node types the tests copy probably have back-references of exactly this kind. A milder case is an object whose fields `x` and `y` both hold the same List. Today the copy gets two separate lists, so changing one no longer shows through the other the way it does in the original.

The fix is a map from each original to its copy, passed through the recursion. The public DeepCopy(object) keeps its signature and delegates to a private overload that takes the map. That overload returns the existing copy when it finds one. The array and class branches register their new copy before recursing into children, which is what makes cycles terminate. The map must compare by reference. A plain Dictionary would use the types' own Equals and GetHashCode, and a user type that overrides them could merge two distinct objects into one copy. I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Collections.Generic and System.Runtime.CompilerServices imports. Value types and strings are returned before anything is registered, so boxed structs never enter the map. For an array, Convert.ChangeType(copyed, type) returns copyed itself, because the types match, so registering copyed is correct.

With the change, copying `a` with `a.next == a` gives `a'` with `a'.next == a'`. The shared-list case gives one copied list held by both `x` and `y`. Inputs without cycles or shared references, such as the Sample copy, come out the same as before. A test should cover these cases:
- a self-referencing node
- a two-node cycle
- two fields sharing an object, checking with ReferenceEquals that the copies stay distinct from the originals but shared among themselves.

@@ -3,6 +3,8 @@
 using System.IO;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static class Util
 {
@@ -84,11 +86,23 @@
 
 	public static object DeepCopy(object obj)
 	{
+		return DeepCopy(obj, new Dictionary<object, object>(new ReferenceComparer()));
+	}
+
+	private static object DeepCopy(object obj, Dictionary<object, object> copies)
+	{
 		if (obj == null)
 		{
 			return null;
 		}
 		Type type = obj.GetType();
+
+		// An object reached again (shared or cyclic reference) gets the copy already made for it.
+		object existing;
+		if (copies.TryGetValue(obj, out existing))
+		{
+			return existing;
+		}
 		
 		// Value types are returned as they are, so references held inside structs are shared;
 		// strings are shared because they are immutable.
@@ -101,9 +115,10 @@
 			Type elementType = type.GetElementType();
 			var array = obj as Array;
 			Array copyed = Array.CreateInstance(elementType, array.Length);
+			copies.Add(obj, copyed);
 			for (int i = 0; i < array.Length; ++i)
 			{
-				copyed.SetValue(DeepCopy(array.GetValue(i)), i);
+				copyed.SetValue(DeepCopy(array.GetValue(i), copies), i);
 			}
 			// Each element is copied on its own, so nested arrays and objects are copied too.
 			return Convert.ChangeType(copyed, obj.GetType());
@@ -112,6 +127,8 @@
 		{
 			// Requires a public parameterless constructor, otherwise Activator throws.
 			object instance = Activator.CreateInstance(obj.GetType());
+			// Registered before the fields are copied so that references back to obj end here.
+			copies.Add(obj, instance);
 			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
 			{
 				// DeclaredOnly per level of the base chain reaches private base fields without
@@ -127,7 +144,7 @@
 						continue;
 					}
 
-					field.SetValue(instance, DeepCopy(fieldValue));
+					field.SetValue(instance, DeepCopy(fieldValue, copies));
 				}
 			}
 			return instance;
@@ -137,4 +154,17 @@
 			throw new ArgumentException("Unknown type");
 		}
 	}
+
+	private class ReferenceComparer : IEqualityComparer<object>
+	{
+		public new bool Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
